Bound screens have no way to show that a cheque requisition's due date falls on an earlier day than its invoice date; the wrapper stores such a pair silently. Provide a read-only, bindable IsDueBeforeInvoiceDate that is false when either date is missing and is announced whenever either date changes. Keep accepting the dates as today, and leave the new value out of serialization.

The InvoiceDate and DueDate setters each guard against an unchanged value, announce the change, write to Inner and announce again. Neither looks at the other, and the comment in the DueDate setter says outright that nothing keeps the due date on or after the invoice date. A mistyped due date is therefore stored without any sign. A screen that wants to point it out has to read both dates, compare them itself and listen to both names. That comparison belongs next to the two values it depends on.

Rejecting the value in the DueDate setter would be the obvious alternative, but it is the wrong one. Someone correcting both dates in a form may pass through a reversed pair for a moment, and an exception or a dropped write would change what existing callers get. A read-only boolean gives the client something to bind to and leaves the decision to it. I compute it from Inner on each read rather than storing it, so it cannot drift from the dates, even when the wrapped object is written directly.

A binding only re-reads a property when its name is announced, so both setters have to raise the new name as well. I put it inside the existing guard, with the changing notification before the write and the changed one after, so a listener can read the old answer first and the new one afterwards. It is raised on every real change to either date, even when the answer stays the same. Detecting a flip before the write would mean evaluating the comparison against a value not yet stored, and an extra re-read is harmless. A listener that counts events will notice one more of each kind per date change.

Take an invoice date of 10 March and assign a due date of 1 March. Today the setter announces DueDate only and stores the value. With the change it stores the same value, announces both names, and the flag reads true. Moving the due date to 9 April announces both again and the flag reads false. I compare calendar days only: an invoice stamped 10 March 15:00 with a due date of 10 March 00:00 is due the same day, and comparing raw values would wrongly flag it. A missing date on either side gives false. No time zone conversion takes place; the days are compared as stored.

The property carries no DataMember, so the data contract stays as it is, and XmlIgnore matches its neighbours. The header comment says scalar properties are opted into serialization, so it needs to name this exception. UIChequeRequisition derives from this class and simply inherits the property. Tests should pin down the reversed, same-day and missing-date cases, the order of the four notifications for each setter, and silence when a date is reassigned unchanged.

@@ -7,7 +7,9 @@
  * object-reference properties carry no DataMember and so stay out of a data contract; every
  * property is excluded from XmlSerializer output. Setting an object reference also copies that
  * object's key into the matching scalar ID on the inner object, but writing a scalar ID alone
- * leaves the reference untouched.
+ * leaves the reference untouched. IsDueBeforeInvoiceDate is the one exception among the scalars:
+ * it is read-only, computed from InvoiceDate and DueDate, carries no DataMember and is announced
+ * by the setters of those two dates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -665,9 +667,12 @@
             {
                 if (!Nullable.Equals(Inner.InvoiceDate, value))
                 {
+                    // IsDueBeforeInvoiceDate is computed from this date, so it is announced too.
                     NotifyPropertyChanging("InvoiceDate");
+                    NotifyPropertyChanging("IsDueBeforeInvoiceDate");
                     Inner.InvoiceDate = value;
                     NotifyPropertyChanged("InvoiceDate");
+                    NotifyPropertyChanged("IsDueBeforeInvoiceDate");
                 }
             }
         }
@@ -679,13 +684,31 @@
             set
             {
                 // DueDate and InvoiceDate are separate nullable dates; no check here keeps DueDate
-                // on or after InvoiceDate.
+                // on or after InvoiceDate. An earlier due date is stored as given and only shows
+                // up in IsDueBeforeInvoiceDate, which is announced along with this property.
                 if (!Nullable.Equals(Inner.DueDate, value))
                 {
                     NotifyPropertyChanging("DueDate");
+                    NotifyPropertyChanging("IsDueBeforeInvoiceDate");
                     Inner.DueDate = value;
                     NotifyPropertyChanged("DueDate");
-                }
+                    NotifyPropertyChanged("IsDueBeforeInvoiceDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are present and DueDate falls on an earlier calendar day than
+        /// InvoiceDate. Lets a bound client point out the pair; nothing is rejected because of it.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsDueBeforeInvoiceDate
+        {
+            get
+            {
+                // Only the day counts, so a due date at midnight on the invoice day is not early.
+                return Inner.InvoiceDate.HasValue && Inner.DueDate.HasValue
+                    && Inner.DueDate.Value.Date < Inner.InvoiceDate.Value.Date;
             }
         }
 
